On the warehouse distribution reports, confirming the query form with a field left blank passes that blank to the report and wipes out the entry's starting value. Let users fill in only what they want to narrow. A blank or whitespace-only group should mean 0, a blank PTypeId "00000", and a blank end date the current log-on date. This applies to both distribution entries. Filled-in fields must work as they do now.

Both distribution entries show a query form and, in its Ok handler, assign three values straight from queryForm.PageParams: groupid goes into Custom1, while PTypeId and EndDate keep their names. The assignment is unconditional. Whatever the form holds replaces what baseParams had, including the 0 in Custom1 and, in CurrStockDistributingMenu, the log-on date. A field the user did not fill in therefore erases a sensible default instead of leaving it in force. Whether the form itself insists on every field still has to be checked, but nothing in the handlers covers the case where it does not.

Take an Ok where groupid is an empty string, PTypeId is "00012" and EndDate is null. Under the present lines the report receives Custom1 as an empty string, PTypeId "00012" and a null EndDate. With the new lines it receives 0, "00012" and GlobalStaticParams.CurrLogOnDate. If all three fields are filled, say groupid 5, PTypeId "00012" and some date, the report gets exactly those values both before and after, because a non-blank value is passed on as the same object, without trimming or conversion.

I could simply skip the assignment when a field is blank and let the earlier value stand. That works for the date in CurrStockDistributingMenu, but in StockDistributingMenu it relies on a date having been stored beforehand, and the handler gives no sign of one. Naming the fallbacks at the point where the form is read makes both entries behave alike whatever was stored earlier. The two handlers hold the same three assignments, so one shared method on StockDistributingMenu serves both and keeps the rule from drifting apart. I keep it internal, since only these menu entries need it.

Blank has to mean null, an empty string or only whitespace, because I cannot assume which of these an untouched control produces. Testing the text form of the value handles all three and also DBNull, whose text is empty. A numeric groupid of 0 has the text "0", so it counts as filled and passes through. The parameter lookups themselves are the same as today, so a key that is absent altogether is treated by the indexer as it is now. "00000" is probably the root id, meaning no narrowing, and falling back to it fits an unfilled field.

Each entry keeps its own way of opening the report: StockDistributingMenu still goes through MenuFunc.ShowPage, and CurrStockDistributingMenu still shows the form only above 80 groups. Menu entries are registered by type elsewhere, as with typeof(BadSaleStockMenu), so class names and LoadMenu stay as they are. The comments describing the copying need rewording, because the log-on date can now survive the form. A test should confirm the form with each field blank in turn, once as null and once as spaces, and check that only that field takes its fallback. It should also confirm a fully filled form through both entries and check that the values arrive untouched.

@@ -91,6 +91,25 @@
     public class StockDistributingMenu : IMenu
     {
         /// <summary>
+        /// Copies the query form's choices into the report parameters. A field left blank means no
+        /// restriction: group 0, PTypeId "00000" and the current log-on date.
+        /// </summary>
+        internal static void FillFromQuery(IHashObject baseParams, Form queryForm)
+        {
+            baseParams["Custom1"] = ValueOrDefault(queryForm.PageParams["groupid"], 0);
+            baseParams["PTypeId"] = ValueOrDefault(queryForm.PageParams["PTypeId"], "00000");
+            baseParams["EndDate"] = ValueOrDefault(queryForm.PageParams["EndDate"], GlobalStaticParams.CurrLogOnDate);
+        }
+
+        // Null, empty and whitespace-only values count as blank; anything else is returned as is.
+        private static object ValueOrDefault(object value, object defaultValue)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// Shows a query form first and opens the distribution report only from that form's Ok
         /// handler.
         /// </summary>
@@ -110,14 +129,12 @@
             Form queryForm = PageManager.ShowModal(
           string.Format("{0}/StockManage/Report/StockDistributingMyQuery.gaml", ClientParamComm.startupPath));
             // The handler closes over baseParams and queryForm. On Ok it copies the form's groupid
-            // into Custom1, replacing the 0 default, and copies PTypeId and EndDate under the same
-            // key names. Dbname, cMode and powerdetail keep the values set above. If Ok is never
-            // raised, the report page is never opened.
+            // into Custom1, and PTypeId and EndDate under the same key names; a blank field gets
+            // its default instead. Dbname, cMode and powerdetail keep the values set above. If Ok
+            // is never raised, the report page is never opened.
             queryForm.Ok += delegate(object senderin, System.ComponentModel.CancelEventArgs ein)
             {
-                baseParams["Custom1"] = queryForm.PageParams["groupid"];
-                baseParams["PTypeId"] = queryForm.PageParams["PTypeId"];
-                baseParams["EndDate"] = queryForm.PageParams["EndDate"];
+                FillFromQuery(baseParams, queryForm);
                 // Opens through MenuFunc.ShowPage with true. CurrStockDistributingMenu calls
                 // PageManager.ShowPage directly for the same page.
                 MenuFunc.ShowPage(
@@ -155,14 +172,11 @@
             if (grouplist.Count > 80)
             {
                 Form queryForm = PageManager.ShowModal(string.Format("{0}/StockManage/Report/StockDistributingMyQuery.gaml", ClientParamComm.startupPath));
-                // On Ok, the form's EndDate replaces the log-on date set above, so that date
-                // survives only on the direct path. groupid goes into Custom1 as in
-                // StockDistributingMenu.
+                // On Ok, the form's EndDate replaces the log-on date set above unless it was left
+                // blank. The fields are read by the same rules as in StockDistributingMenu.
                 queryForm.Ok += delegate(object senderin, System.ComponentModel.CancelEventArgs ein)
                 {
-                    baseParams["Custom1"] = queryForm.PageParams["groupid"];
-                    baseParams["PTypeId"] = queryForm.PageParams["PTypeId"];
-                    baseParams["EndDate"] = queryForm.PageParams["EndDate"];
+                    StockDistributingMenu.FillFromQuery(baseParams, queryForm);
                     PageManager.ShowPage(
                string.Format("{0}/StockManage/Report/StockDistributing.gaml", ClientParamComm.startupPath),
              baseParams);
